The UI culture is read from the registry once and can never change again inside the process. There is no way to let the user switch language while the application is running, and nothing tells open windows that their texts are stale. A registry value that is not a real culture name also breaks every string lookup instead of falling back to English. Please make the UI culture switchable at run time, with a way to go back to the registry setting. Raise a notification when the culture in use changes. Make unusable registry values fall back to "en-gb" like a missing value does.

Today the culture handling is a two-step lazy cache. CultureID reads the Culture value under Software\Nokia\NokiaPhotos in HKLM, defaulting to "en-gb" when the key or value is missing or the read throws, and stores the string in m_strCultureID. The private Culture property then builds a CultureInfo from that string once and keeps it in m_Culture. The header comment says it plainly: a later registry change has no effect within the same process. Nothing outside the class can influence the culture, because both properties are private and no setter exists.

That rules out a language switch in a settings dialog. The application would have to restart. There is also no hook for the windows that have already pulled their texts through GetUIString. Many controllers and dialogs call GetUIString directly, and the application start-up passes ResourceMgr to a LocalizedString helper. Even if the culture could change, that code would have no way to learn that it should reload.

The second weakness is in validation. CultureID accepts whatever Convert.ToString makes of the registry value. If that string is not a culture name, for example "xx-invalid", or a DWORD that converts to "1033", then new CultureInfo(CultureID) in the Culture getter throws an ArgumentException. On newer frameworks that is the derived culture-not-found exception. Because m_Culture stays null and m_strCultureID keeps the bad name, every later GetUIString call throws again. One bad registry value takes out every message box and label in the program. An empty string is a quieter case. new CultureInfo("") yields the invariant culture, so lookups silently use the neutral resources rather than the documented "en-gb" default.

My plan is to make Culture public, keep its getter, and give it a setter. Assigning a CultureInfo makes that culture the one in use, and both cached fields are set together so they stay consistent. Assigning null clears both fields, so the next use runs CultureID again and re-reads the registry. I prefer null-means-reset on the existing property over a separate culture-name string API. Callers that already hold a CultureInfo can pass it straight in. The string path would only duplicate the validation problem. A separate "reload registry" method would add a second entry point for what is really one state change.

For the notification I add a public static CultureChanged event of plain EventHandler type. The sender is null because the class is static. I raise it only when the culture name in use actually differs afterwards, compared case-insensitively. To make that comparison meaningful, the setter first reads Culture.Name through the getter. That forces the registry-derived culture to be built if nothing has used it yet. Without this, the very first assignment would always look like a change from nothing. After the assignment the setter reads Culture.Name again, which for a null assignment re-reads the registry right there. The event is raised outside the lock, so a handler that calls GetUIString or sets Culture again cannot deadlock against another thread.

Because the setter now writes two fields that the getter reads, I add a private lock object and take it in both accessors. C# locks are re-entrant, so the setter can call the getter while it holds the lock. CultureID is only reached from inside the Culture getter, so it runs under the same lock without needing its own. GetUIString calls from background work, which the sync and import controllers probably do, then always see a matched pair of name and CultureInfo.

For validation I add a small private helper that treats null, empty or whitespace names as unknown. Otherwise it tries to construct a CultureInfo and catches ArgumentException, which covers the culture-not-found exception too. CultureID reads into a local first, applies the helper, and substitutes the default when the check fails. Only then does it store the result in m_strCultureID. The existing fallbacks for a missing key and a failed read stay exactly as they are. The new check sits after them, and its comment ties it to the existing one.

Some concrete values. With "fi-fi" in the registry, both old and new code give a CultureInfo named "fi-FI". With "xx-invalid", the old code throws from every GetUIString call, while the new code stores "en-gb" and lookups return British English strings. With an empty value, the old code uses the invariant culture and the new code uses "en-gb". At run time, Culture = new CultureInfo("de-DE") after a registry value of "en-gb" raises CultureChanged once, and later lookups use German resources. Assigning the same culture again raises nothing. Assigning null goes back to the registry's "en-gb" and raises the event again.

Some edge cases need a decision. Assigning CultureInfo.InvariantCulture stores an empty name in m_strCultureID alongside the invariant culture. The validation helper never sees it, because CultureID is only consulted when m_Culture is null. That is deliberate: an explicit choice by code is trusted, and only the registry value is policed. The ResourceMgr setter, which the tests use to swap in another string table, is untouched and independent of the culture. GetUIString keeps its signature and null-on-missing behaviour, so every existing caller compiles and gets the same strings as long as nobody sets Culture and the registry holds a known culture name.

Comments have to follow. The header comment's claim that the culture is fixed for the process becomes false, so I rewrite it to describe the registry default, the fallback, the setter and the event. The summary on the cached fields says the culture fields are never reset, which is no longer true. The comment in GetUIString should point at the Culture property as the source of the lookup culture.

Tests should pin down a few things. An invalid or empty registry name yields "en-GB". Setting a culture changes which resources GetUIString resolves. CultureChanged fires once for a real change and not for a same-name assignment. Setting null restores the registry-derived culture. Because the state is static, each such test should set Culture back to null when it finishes, just as the string table tests already reset ResourceMgr.

@@ -1,8 +1,10 @@
 /*
  * Resolves localised UI strings from a string table in another assembly, and loads embedded XML
- * resources as text. String lookups use a culture name read once from the machine registry. The
- * resource manager, the culture name and the CultureInfo are each built on first use and then
- * reused. A later registry change therefore has no effect within the same process.
+ * resources as text. String lookups use a culture name read from the machine registry on first
+ * use; a name that is empty or not a known culture falls back to "en-gb". The application can
+ * switch the culture while running through the Culture property, or set it to null to go back to
+ * the registry value, which is then read again. Listeners to CultureChanged are told whenever the
+ * culture in use changes. The resource manager is built on first use and then reused.
  */
 using System;
 using System.Text;
@@ -20,11 +22,18 @@
     {
         /// <summary>
         /// These cached values are null until first built. The ResourceMgr setter can replace the
-        /// manager, but the culture fields are never reset.
+        /// manager; the Culture setter replaces or clears the two culture fields together.
         /// </summary>
         private static ResourceManager m_ResMgr = null;
         private static string m_strCultureID = null;
         private static CultureInfo m_Culture = null;
+        private static readonly object m_CultureLock = new object();
+
+        /// <summary>
+        /// Raised after the culture used by GetUIString has changed, so that open windows can
+        /// reload their texts. The sender is null.
+        /// </summary>
+        public static event EventHandler CultureChanged;
 
         public static string LoadembeddedResourceFile(string relativeUri)
         {
@@ -63,38 +72,84 @@
 
                 if (m_strCultureID == null)
                 {
+                    string strCultureID;
                     try
                     {
                         RegistryKey key = Registry.LocalMachine.OpenSubKey(strSubkey);
                         // A missing key or value, or a failed read, all fall back to "en-gb".
                         if (key != null)
-                            m_strCultureID = Convert.ToString(key.GetValue(strValueName, strDefaultValue));
+                            strCultureID = Convert.ToString(key.GetValue(strValueName, strDefaultValue));
                         else
-                            m_strCultureID = strDefaultValue;
+                            strCultureID = strDefaultValue;
                     }
                     catch (Exception)
                     {
-                        m_strCultureID = strDefaultValue;
+                        strCultureID = strDefaultValue;
                     }
+
+                    // So does a value that is empty or names no culture known to the system.
+                    if (!IsKnownCultureName(strCultureID))
+                        strCultureID = strDefaultValue;
+
+                    m_strCultureID = strCultureID;
                 }
                 return m_strCultureID;
             }
         }
 
-        private static CultureInfo Culture
+        private static bool IsKnownCultureName(string strCultureID)
+        {
+            if (strCultureID == null || strCultureID.Trim().Length == 0)
+                return false;
+
+            try
+            {
+                new CultureInfo(strCultureID);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The culture used by GetUIString. Setting a culture makes it the one in use until set
+        /// again; setting null drops the choice and the registry value is read again. CultureChanged
+        /// is raised when the culture name in use differs afterwards.
+        /// </summary>
+        public static CultureInfo Culture
         {
             get
             {
-                if(m_Culture == null)
-                    m_Culture = new CultureInfo(CultureID);
-                return m_Culture;
+                lock (m_CultureLock)
+                {
+                    if(m_Culture == null)
+                        m_Culture = new CultureInfo(CultureID);
+                    return m_Culture;
+                }
+            }
+            set
+            {
+                bool bChanged;
+                lock (m_CultureLock)
+                {
+                    string strOldName = Culture.Name;
+                    m_strCultureID = (value != null) ? value.Name : null;
+                    m_Culture = value;
+                    bChanged = !String.Equals(strOldName, Culture.Name, StringComparison.OrdinalIgnoreCase);
+                }
+
+                EventHandler handler = CultureChanged;
+                if (bChanged && handler != null)
+                    handler(null, EventArgs.Empty);
             }
         }
 
         public static string GetUIString(string strIdentifier)
         {
-            // Returns null when the identifier is absent from the chosen culture and all its
-            // fallbacks.
+            // Looks the identifier up in the culture currently in use (see Culture). Returns null
+            // when it is absent from that culture and all its fallbacks.
             return ResourceMgr.GetString(strIdentifier, Culture);
         }
     }
